Coin rows are fixed in code today: each row always has between 8 and 14 coins, placed 30 units apart at a height of 4.92. Each row sits at a random x between -7 and 7, and one row in five is skipped. A level designer who wants denser, shorter, higher or narrower rows, or fewer gaps, has to edit the spawning code. These values should be tunable per track from the inspector. The defaults must keep today's row shape and skip rate, so existing scenes play as before. Unworkable settings, such as a maximum below the minimum, should not break spawning.

CoinStraight builds every coin row from literals. The x position comes from Random.Range(-7f, 7f) and the height is 4.92f. The row is skipped when Random.Range(0,20) > 15. The count comes from UnityEngine.Random.Range(8, 15), and each coin is placed 30 further along z than the one before. All of these choices shape the layout the player sees, but the component exposes none of them, even though it already exposes prefabwidth, speeds and the prefab arrays as public fields. Tuning a level's coin density means changing code that every scene shares.

The scene setup adds this component with AddComponent on the PathWay object. Any new public fields with initialisers therefore start at those initial values there, and the test that reads collectObject[1] is unaffected. I'll add public fields next to prefabwidth: a minimum and maximum coin count, the spacing along z, the row height, the lateral half-width, and a skip percentage. Their defaults are 8, 14, 30f, 4.92f, 7f and 20. With those defaults the counts, positions and spacing are exactly what the literals give today.

I considered a single "coin density" knob instead of several fields. The existing comments already describe the row in these separate terms (count range, spacing, height, x spread, skip chance), though, and designers will think about them separately. Separate fields also keep CoinStraight readable: each literal becomes a named field in the same place.

For the count, I expose the maximum as inclusive. That matches how the comment already describes it ("8 to 14 coins"), and it means the default maximum is 14 rather than the confusing exclusive 15. The call becomes Random.Range(minCount, maxCount + 1). Unity's integer Range with swapped or equal bounds is a trap, so I clamp first. minCount is Mathf.Max(1, coinRowMinCount), so a row never has zero coins. maxCount is Mathf.Max(minCount, coinRowMaxCount), so a maximum below the minimum collapses to a fixed count. For example, min 5 and max 3 give minCount 5, maxCount 5 and Range(5, 6), which is always 5. Min 0 and max 0 give exactly one coin, rather than a row that spawns nothing. An empty row would also leave no Coin-tagged object, which sends recyclePassedPieces into rescheduling every step.

For the skip check, "> 15 out of 0..19" is a hidden way of writing 20%. I replace it with Random.Range(0, 100) < coinRowSkipPercent. With the default of 20, values 0 to 19 skip, which is 20 of 100 outcomes, so the probability stays 20%. A value of 0 never skips, and 100 or more always skips. The draw uses a different range, so the exact random sequence differs, but the distribution does not. The existing note about a skipped row leaving no Coin still holds, and I keep it.

The float fields need no clamping. Random.Range(-coinRowHalfWidth, coinRowHalfWidth) still returns a value between its bounds if someone enters a negative half-width. A height or spacing of any value simply places coins there. A spacing of 0 stacks them, which is the designer's choice.

Two examples. Under the present lines, with zPostion at 24, a non-skipped row of 10 coins runs from z 24 to z 294 at y 4.92. Under the new lines with defaults, the same draws give the same row. With coinSpacing set to 12 and both counts set to 6, every non-skipped row is exactly 6 coins from z 24 to z 84.

The comments in CoinStraight quote the literal values, so I'll rewrite them in terms of the fields and keep the default figures as the worked example. The zPostion field's remark that rows start there stays true. A test should pin down a few things: with default fields a row has 8 to 14 coins spaced 30 apart at y 4.92; a maximum below the minimum yields exactly the minimum; a skip percentage of 0 always spawns and 100 never does.

@@ -62,6 +62,18 @@
 	/// </summary>
 	public float prefabwidth = 6.0f;
 
+	/// <summary>
+	/// Shape of each coin row spawned by CoinStraight. The defaults give rows of 8 to 14 coins
+	/// (both inclusive), 30 apart along z, 4.92 up, at one random x between -7 and 7, with one
+	/// row in five skipped.
+	/// </summary>
+	public int coinRowMinCount = 8;
+	public int coinRowMaxCount = 14;
+	public float coinSpacing = 30f;
+	public float coinRowHeight = 4.92f;
+	public float coinRowHalfWidth = 7f;
+	public int coinRowSkipPercent = 20;
+
     public GameObject Player;
     GameObject new_prefab;
 	public GameObject bellObject;
@@ -479,22 +491,27 @@
         // scheduling yields at most one row.
         CancelInvoke("CoinStraight");
         Vector3 collectPos;
-        // The row starts at zPostion, 4.92 up, at a single random x between -7 and 7 that all its
-        // coins share.
+        // The row starts at zPostion, coinRowHeight up, at a single random x within
+        // coinRowHalfWidth of the centre that all its coins share.
         collectPos.z = zPostion;
-        collectPos.y = 4.92f;
-        collectPos.x = Random.Range(-7f, 7f);
-
-        // Range(0, 20) returns 0 to 19, so the values 16 to 19 skip the row, a 20% chance. A
-        // skipped row leaves no Coin, so recyclePassedPieces schedules another.
-        if (Random.Range(0,20) > 15)
+        collectPos.y = coinRowHeight;
+        collectPos.x = Random.Range(-coinRowHalfWidth, coinRowHalfWidth);
+
+        // Range(0, 100) returns 0 to 99, so coinRowSkipPercent of the outcomes skip the row: 20
+        // by default, 0 never skips and 100 always does. A skipped row leaves no Coin, so
+        // recyclePassedPieces schedules another.
+        if (Random.Range(0, 100) < coinRowSkipPercent)
         {
             return;
         }
 
-        // The integer Range excludes its maximum, giving 8 to 14 coins spaced 30 apart; 10 coins
-        // span from zPostion to zPostion + 270.
-        int howMany = UnityEngine.Random.Range(8, 15);
+        // The integer Range excludes its maximum, so one is added to include coinRowMaxCount. The
+        // bounds are clamped so a row has at least one coin and a maximum below the minimum gives
+        // a fixed count. With the defaults, 8 to 14 coins are spaced 30 apart; 10 coins span from
+        // zPostion to zPostion + 270.
+        int minCount = Mathf.Max(1, coinRowMinCount);
+        int maxCount = Mathf.Max(minCount, coinRowMaxCount);
+        int howMany = UnityEngine.Random.Range(minCount, maxCount + 1);
 
         int level;
         int type;
@@ -519,7 +536,7 @@
         for (int i = 0; i < howMany; i++)
         {
             new_prefab = Instantiate(collectObject[type], collectPos, Quaternion.identity) as GameObject;
-            collectPos.z = collectPos.z + 30;
+            collectPos.z = collectPos.z + coinSpacing;
         }
     }
 
